The heatmap camera file test expects only one camera, Lobby, in the written file. A site with several heatmap cameras is therefore never exercised, and a writer that kept only one of them, or gave them all the same address or log-on, would go unnoticed. Cover two heatmap cameras with different addresses, ports and log-ons, and check that both arrive, each with its own values.

The header states the present scope plainly: two camera records of different catalogs are registered, and only the Lobby camera is expected in the file. That pins down which cameras are chosen and that the fields are copied, ending with the checks on 127.0.0.48:8048, viewer and heat48. It says nothing about what happens when more than one camera qualifies. The heatmap application reads this file as its camera list, so a wrong address or password on the second entry would probably mean a camera that cannot be reached, even though this test passes.

The weakness shows with an example. Suppose HeatmapManager stopped after the first qualifying camera, or reused the first record's log-on for every later one. With Lobby as the only expected entry, the values read back are still Lobby, 127.0.0.48:8048, viewer and heat48, and everything passes. With a second camera Hall at 127.0.0.49:8049 and the log-on keeper and heat49, the first fault leaves one line where two are expected, and the second gives Hall the words viewer and heat48 in place of its own. Both then fail.

I prefer a separate test to adding Hall to the existing one. The current case is about choosing between catalogs and its expectation of a single camera is strict; widening it would mix two questions and mean rewriting checks that are good as they stand. Both new cameras use SFN480, the catalog Lobby already has, because the question here is several cameras of an accepted catalog. The Camera helper gives its records the same address, port and log-on, so the test overrides them for Hall. The address and port must change on the equipment and on its channel 1 camera together, otherwise the record would contradict itself and the outcome would depend on which of the two the writer reads.

For the comparison I build one line per camera from name, address, port, user and password, sort the lines by ordinal order and compare them with the two expected lines. That fixes the number of cameras and ties every value to its name in one check, without relying on the order in the file or on the keys of Data, neither of which this test should dictate. Hall sorts before Lobby, so the expected order is fixed.

The new test follows the same sequence as the existing one: template databases, setting data, both inserts returning 0, the old file deleted, log-on as ADMIN, WriteData, and the user unloaded in a finally block. PlaceTemplateDatabases probably restores clean databases, which is what keeps records of one test out of the other; if it does not, the exact comparison will expose the leftovers. The header comment describes only the single-camera case, so it needs a sentence on the second test. Nothing outside the tests changes.

@@ -3,7 +3,8 @@
  * and logs on as ADMIN through the real LogOnForm. HeatmapManager then writes its camera setting
  * file, which is read back with the heatmap application's own CameraSettingData loader. Only the
  * Lobby camera is expected in the file, so the test checks which cameras are chosen as well as the
- * fields copied from the equipment record.
+ * fields copied from the equipment record. A second test registers two cameras of the same heatmap
+ * catalog and checks that both are written, each with its own address and log-on.
  */
 extern alias asm200ope;
 
@@ -103,5 +104,45 @@
             Assert.Equal("viewer", camera.User);
             Assert.Equal("heat48", camera.Pass);
         }
+
+        [Fact]
+        public void EachHeatmapCameraIsWrittenWithItsOwnAddressAndLogOn()
+        {
+            LogOnTests.PlaceTemplateDatabases();
+            SettingData.Instance.ReadSettingData();
+            EquipmentModel lobby = Camera("Lobby", "SFN480");
+            EquipmentModel hall = Camera("Hall", "SFN480");
+            // Every value differs from Lobby's, so a value taken from the wrong record shows.
+            hall.CameraList[1].IPAddress = hall.IPAddress = "127.0.0.49";
+            hall.CameraList[1].HttpPortNo = hall.HttpPortNo = 8049;
+            hall.EquipmentLoginId = "keeper";
+            hall.EquipmentLoginPass = "heat49";
+            Assert.Equal(0, ASDBRemoteObjectManager.Instance.ASDB.AddEquipmentInfo(ref lobby));
+            Assert.Equal(0, ASDBRemoteObjectManager.Instance.ASDB.AddEquipmentInfo(ref hall));
+            string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                "Lorvolin", "ASM300", "HeatmapData", "Setting", "HeatmapCameraSetting.xml");
+            File.Delete(file);
+            using (LogOnForm form = new LogOnForm())
+            {
+                try
+                {
+                    LogOnTests.LogOn(form, "ADMIN", "12345");
+                    HeatmapManager.Instance.WriteData();
+                }
+                finally
+                {
+                    PermissionController.Instance.UnloadUserInfo();
+                }
+            }
+
+            global::Heatmap.Data.CameraSettingData setting = new global::Heatmap.Data.CameraSettingData();
+            Assert.True(setting.Load(file));
+            // One line per camera, sorted, so the order in the file does not matter.
+            Assert.Equal(
+                new[] { "Hall 127.0.0.49:8049 keeper heat49", "Lobby 127.0.0.48:8048 viewer heat48" },
+                setting.Data.Values
+                    .Select(c => c.Name + " " + c.IpAddress + ":" + c.Port + " " + c.User + " " + c.Pass)
+                    .OrderBy(line => line, StringComparer.Ordinal));
+        }
     }
 }
